The diagnostics code can only describe the machine it runs on. The hardware and operating-system readers (OS, BIOS, motherboard, processor, video cards, memory and disks) all query the local CIMV2 namespace, so support staff cannot inventory another workstation on the network without running the tool there. These readers should accept an optional computer name. With no name, or any name that means this computer, they must behave exactly as today. A malformed name must fail like any other query failure. Processes, the current user, startup commands and the system ID stay local.

Each hardware reader today does the same thing. GetOperatingSystem, GetBios, GetMotherboard, GetProcessor, GetVideoController, GetPhysicalMemory, GetDiskDrive and GetDiskDriveWithoutPartitions call GetManagementObjectSearcher with their WQL text and the literal path \\.\root\CIMV2. That helper binds a SelectQuery to a ManagementScope built from the path, so every result comes from the local machine. GetMemoryInfo builds on two of these readers: it takes the module list from GetPhysicalMemory and, when the capacities add up to 0, falls back to GetOperatingSystem. GetDiskDrive goes further. After the disk query it builds two association searchers from a bare query string, which puts them in the default scope, also the local one. The local machine is hard-wired in ten places, in two different ways.

What is needed is a way to point these readers at another computer. WMI supports this directly: the namespace path \\host\root\CIMV2 addresses the same classes on a remote machine, and the connection is made when Get first enumerates. So the data model does not change. OSInfo, BiosInfo, DiskDriveInfo and the rest stay the same, and only the host part of the path varies.

I add an optional parameter, machineName, with the default ".", to the nine public hardware methods. The existing calls are all parameterless: GetOperatingSystem from the dxdiag code and the main window, GetBios, GetMotherboard, GetProcessor, GetMemoryInfo, GetVideoController and GetDiskDrive from the diagnostic report. They keep compiling and pass "." implicitly, which resolves to the same \\.\root\CIMV2 path they use today. I considered a static property holding the target computer. It would touch fewer places, but it is shared mutable state across threads, and the diagnostic run already executes several jobs. A per-call argument keeps each query self-contained.

Next is the name-to-path step. I keep GetManagementObjectSearcher unchanged, because the local-only methods still pass their literal path to it, and I correct its comment, which claims every caller passes \\.\root\CIMV2. Beside it I add three helpers. A searcher helper takes a query and a computer name. A path helper formats \\{host}\root\CIMV2. A resolver turns the caller's text into the host part. Putting the resolution in one place means every reader treats names the same way.

The resolver maps null, empty or blank text, ".", "localhost" (any case) and Environment.MachineName (any case) to ".". That makes "no name" and "this computer by name" use the plain local connection instead of a loopback remote connection, so local behaviour is identical whatever a caller passes for the local machine. Leading backslashes are stripped, so a user who types the UNC-style "\\srv-01" gets "srv-01". The remaining text must match ^[\w\-\.]+$. That allows host names, dotted names and IPv4 addresses, and rejects anything with a backslash, space or colon. I check the name for the same reason GetHardwareInfo checks its class name: the value is spliced into a path. A value such as "srv\root\default" would otherwise quietly address a different namespace and produce confusing results. IPv6 literals are rejected by this pattern. I accept that for now, because the computers this is meant for are reached by name.

A rejected name raises ArgumentException with a message in the same language as the log lines. Every reader resolves the name inside its existing try, so the exception lands in the catch that is already there: it is logged, and the method returns its usual failure value. GetOperatingSystem, GetBios and GetMotherboard give null. GetProcessor returns its initial info object, which is still empty because the exception comes before any instance is read. The list methods return an empty collection. Nothing new leaks to callers.

The same holds for real connection failures. ManagementScope connects lazily, so "RPC server unavailable" or "access denied" from a remote host surfaces when searcher.Get() runs. That is inside the try of each method, so it follows the same logged-failure path as a local WMI error. I note this in each method's parameter documentation rather than inventing a separate error contract.

GetDiskDrive needs the most care. The disk query could use the new searcher helper, but the association queries built from diskq.Path.RelativePath and partition.Path.RelativePath cannot rely on the default scope any more. A relative path carries no server part, so a default-scope associators query would look the partition up on the local machine. At best that returns nothing. At worst it attaches this computer's volumes to the other computer's disks. So GetDiskDrive builds one ManagementScope from GetCimv2Path(machineName) inside the try, runs the disk query through it, and passes the same scope with an ObjectQuery to both association searchers. The using declarations and the loop structure stay as they are. I rewrite the comment that said the association queries run in the default scope, because that becomes false. GetDiskDriveWithoutPartitions makes no association queries, so it only needs the new searcher call.

GetMemoryInfo forwards machineName to both GetPhysicalMemory and the GetOperatingSystem fallback, so the byte total and the fallback describe the same computer. If that remote OS query fails, GetOperatingSystem returns null, and osInfo.TotalVisibleMemorySize throws inside GetMemoryInfo's try. That is logged, and TotalRamMemory keeps whatever value MemoryInfo gives it by default. The same happens locally today, so I leave that path alone.

Some things deliberately stay local. GetRuningProcesses, GetCurrentUserName, GetHardwareInfo and GetSystemID keep their current signatures and queries. GetSystemID is the statistics identifier of the machine running the program, and pointing it elsewhere would be wrong. The process table and the current user describe the local session the report is about. The file header is reworded to say which methods accept a computer name and what "." means, and the "default-scope searcher" remark still correctly covers the remaining local queries.

Two examples. GetBios() with no argument resolves "." and queries \\.\root\CIMV2, exactly as now, and returns the first Win32_BIOS instance. GetBios("srv-01") queries \\srv-01\root\CIMV2 and fills BiosInfo from that machine. If srv-01 refuses access, the log gets the usual BIOS error line and the result is null, the same as a local failure. GetDiskDrive("srv\root\default") fails the pattern check. The resolver throws before any connection, the disk error is logged, and the caller gets an empty collection instead of disks from an unintended namespace.

Tests should cover the resolver. Null, "", "  ", ".", "LOCALHOST", the local machine name in another case, and "\\." must all give ".". "srv-01", "srv-01.corp.example" and "10.0.0.5" must pass through, with "\\srv-01" losing its backslashes. Names containing backslashes, spaces or colons must throw ArgumentException. For the public methods, a test with an invalid name should see each reader's failure value (null, empty info or empty list) rather than an exception. A local run should produce the same diagnostic text as before, since the default path is unchanged.

One limit remains. Remote calls use the current user's credentials and WMI's default timeouts, so an unreachable host can block for a while before failing. Adding credentials or timeouts is a separate decision with its own configuration, and I keep this change to addressing only.

@@ -1,6 +1,10 @@
 /*
- * Collects hardware, operating-system, process and user details from WMI on the local machine and
- * turns them into the project's info objects or into plain strings. Each public method builds a
+ * Collects hardware, operating-system, process and user details from WMI and turns them into the
+ * project's info objects or into plain strings. The hardware and operating-system methods (OS,
+ * BIOS, motherboard, processor, video, memory and disks) take an optional computer name and query
+ * root\CIMV2 on that computer; the default "." - like an empty name, "localhost" or this
+ * computer's own name - means the local machine. Process, user-name, startup and system-ID
+ * queries always run locally. Each public method builds a
  * WQL query, runs it through GetManagementObjectSearcher or a default-scope searcher, and copies
  * properties through GetDataFromQueryobj, which turns a missing or null property into an empty
  * string. Single-object methods (OS, BIOS, motherboard) stop at the first instance, while list
@@ -108,12 +112,14 @@
         /// Fills OSInfo from the first Win32_OperatingSystem instance and returns it straight away.
         /// It returns null when the query yields no instances or when an exception is logged.
         /// </summary>
-        public static OSInfo GetOperatingSystem()
+        /// <param name="machineName">Computer to query; "." or an empty name means the local machine.
+        /// An unreachable computer or an invalid name counts as a logged failure.</param>
+        public static OSInfo GetOperatingSystem(string machineName = ".")
         {
             OSInfo info = new OSInfo();
             try
             {
-                ManagementObjectSearcher searcher = GetManagementObjectSearcher(@"SELECT * FROM Win32_OperatingSystem", @"\\.\root\CIMV2");
+                ManagementObjectSearcher searcher = GetMachineSearcher(@"SELECT * FROM Win32_OperatingSystem", machineName);
 
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
@@ -154,8 +160,8 @@
             return null;
         }
         /// <summary>
-        /// Binds a parsed WQL select query to an explicit scope. Every caller passes
-        /// \\.\root\CIMV2, which is the CIMV2 namespace on the local machine.
+        /// Binds a parsed WQL select query to an explicit scope. The local-only methods pass
+        /// \\.\root\CIMV2 directly; the hardware methods get their path from GetCimv2Path.
         /// </summary>
         private static ManagementObjectSearcher GetManagementObjectSearcher(string queryString, string path)
         {
@@ -163,15 +169,58 @@
             return new ManagementObjectSearcher(new ManagementScope(path), q);
         }
         /// <summary>
+        /// Runs a WQL select query against root\CIMV2 on the given computer. For example, "." gives
+        /// \\.\root\CIMV2 and "srv-01" gives \\srv-01\root\CIMV2.
+        /// </summary>
+        private static ManagementObjectSearcher GetMachineSearcher(string queryString, string machineName)
+        {
+            return GetManagementObjectSearcher(queryString, GetCimv2Path(machineName));
+        }
+        /// <summary>
+        /// Builds the CIMV2 namespace path for a computer. The connection itself is made on the
+        /// first Get, so an unreachable or refusing computer fails inside the caller's try.
+        /// </summary>
+        private static string GetCimv2Path(string machineName)
+        {
+            return string.Format(@"\\{0}\root\CIMV2", ResolveMachineName(machineName));
+        }
+        /// <summary>
+        /// Maps the caller's computer name to the host part of a WMI path. Null, empty or blank
+        /// names, ".", "localhost" and this computer's own name all become ".", so local queries
+        /// keep the local connection. Leading backslashes are dropped, so "\\srv-01" means
+        /// "srv-01". Anything else must consist of letters, digits, underscores, hyphens and dots
+        /// (a host name, a dotted name or an IPv4 address); a name such as "srv\root\default" is
+        /// rejected with ArgumentException instead of being spliced into the path.
+        /// </summary>
+        private static string ResolveMachineName(string machineName)
+        {
+            if (string.IsNullOrWhiteSpace(machineName))
+                return ".";
+
+            string name = machineName.Trim().TrimStart('\\');
+
+            if (name == "."
+                || string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return ".";
+
+            if (!Regex.IsMatch(name, @"^[\w\-\.]+$"))
+                throw new ArgumentException(string.Format("Недопустимое имя компьютера: {0}", machineName), "machineName");
+
+            return name;
+        }
+        /// <summary>
         /// Same pattern as GetOperatingSystem: the first Win32_BIOS instance wins, and null means
         /// no instance or a logged failure.
         /// </summary>
-        public static BiosInfo GetBios()
+        /// <param name="machineName">Computer to query; "." or an empty name means the local machine.
+        /// An unreachable computer or an invalid name counts as a logged failure.</param>
+        public static BiosInfo GetBios(string machineName = ".")
         {
             BiosInfo info = new BiosInfo();
             try
             {
-                ManagementObjectSearcher searcher = GetManagementObjectSearcher(@"SELECT * FROM Win32_BIOS", @"\\.\root\CIMV2");
+                ManagementObjectSearcher searcher = GetMachineSearcher(@"SELECT * FROM Win32_BIOS", machineName);
 
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
@@ -194,12 +243,14 @@
         /// Returns the first Win32_BaseBoard instance, or null when there is none or after logging
         /// an exception.
         /// </summary>
-        public static MotherBoardInfo GetMotherboard()
+        /// <param name="machineName">Computer to query; "." or an empty name means the local machine.
+        /// An unreachable computer or an invalid name counts as a logged failure.</param>
+        public static MotherBoardInfo GetMotherboard(string machineName = ".")
         {
             MotherBoardInfo info = new MotherBoardInfo();
             try
             {
-                ManagementObjectSearcher searcher = GetManagementObjectSearcher(@"SELECT * FROM Win32_BaseBoard", @"\\.\root\CIMV2");
+                ManagementObjectSearcher searcher = GetMachineSearcher(@"SELECT * FROM Win32_BaseBoard", machineName);
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
                     info.Manufacturer = GetDataFromQueryobj(queryObj, "Manufacturer");
@@ -221,12 +272,14 @@
         /// and returns. Unlike the OS and BIOS methods, this never returns null: with no named
         /// processor or after an error, the caller gets whatever the last instance wrote into info.
         /// </summary>
-        public static ProcessorInfo GetProcessor()
+        /// <param name="machineName">Computer to query; "." or an empty name means the local machine.
+        /// An unreachable computer or an invalid name is logged and leaves info empty.</param>
+        public static ProcessorInfo GetProcessor(string machineName = ".")
         {
             ProcessorInfo info = new ProcessorInfo();
             try
             {
-                ManagementObjectSearcher searcher = GetManagementObjectSearcher(@"SELECT * FROM Win32_Processor", @"\\.\root\CIMV2");
+                ManagementObjectSearcher searcher = GetMachineSearcher(@"SELECT * FROM Win32_Processor", machineName);
 
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
@@ -262,12 +315,14 @@
         /// adapters already added are still returned, because the collection is created before the
         /// try.
         /// </summary>
-        public static ObservableCollection<VideoCardInfo> GetVideoController()
+        /// <param name="machineName">Computer to query; "." or an empty name means the local machine.
+        /// An unreachable computer or an invalid name is logged and gives an empty list.</param>
+        public static ObservableCollection<VideoCardInfo> GetVideoController(string machineName = ".")
         {
             ObservableCollection<VideoCardInfo> videoCardList = new ObservableCollection<VideoCardInfo>();
             try
             {
-                ManagementObjectSearcher searcher = GetManagementObjectSearcher(@"SELECT * FROM Win32_VideoController", @"\\.\root\CIMV2");
+                ManagementObjectSearcher searcher = GetMachineSearcher(@"SELECT * FROM Win32_VideoController", machineName);
 
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
@@ -304,12 +359,14 @@
         /// Builds one entry per installed memory module. On a logged failure, the caller gets the
         /// modules read before the error.
         /// </summary>
-        public static ObservableCollection<PhysicalMemory> GetPhysicalMemory()
+        /// <param name="machineName">Computer to query; "." or an empty name means the local machine.
+        /// An unreachable computer or an invalid name is logged and gives an empty list.</param>
+        public static ObservableCollection<PhysicalMemory> GetPhysicalMemory(string machineName = ".")
         {
             ObservableCollection<PhysicalMemory> PhysicalMemoryList = new ObservableCollection<PhysicalMemory>();
             try
             {
-                ManagementObjectSearcher searcher = GetManagementObjectSearcher(@"SELECT * FROM Win32_PhysicalMemory", @"\\.\root\CIMV2");
+                ManagementObjectSearcher searcher = GetMachineSearcher(@"SELECT * FROM Win32_PhysicalMemory", machineName);
 
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
@@ -336,10 +393,12 @@
         /// total only when that sum is 0. For example, modules of 4294967296 and 4294967296 bytes
         /// give 8589934592 directly.
         /// </summary>
-        public static MemoryInfo GetMemoryInfo()
+        /// <param name="machineName">Computer to query; both the module list and the OS fallback
+        /// come from it. "." or an empty name means the local machine.</param>
+        public static MemoryInfo GetMemoryInfo(string machineName = ".")
         {
             MemoryInfo memoryInfo = new MemoryInfo();
-            memoryInfo.PhysicalMemoryList = GetPhysicalMemory();
+            memoryInfo.PhysicalMemoryList = GetPhysicalMemory(machineName);
 
             try
             {
@@ -354,8 +413,9 @@
                 {
                     // The fallback covers machines where Win32_PhysicalMemory returns no modules
                     // or no capacities. The OS figure is multiplied by 1024 to match the byte sum:
-                    // for example, 8388608 becomes 8589934592.
-                    OSInfo osInfo = GetOperatingSystem();
+                    // for example, 8388608 becomes 8589934592. The OS figure is read from the same
+                    // computer as the modules.
+                    OSInfo osInfo = GetOperatingSystem(machineName);
                     memoryInfo.TotalRamMemory = osInfo.TotalVisibleMemorySize * 1024;
                 }
                 else
@@ -372,13 +432,18 @@
         /// associations from disk to partition, and then from partition to logical disk, so a disk
         /// with no partitions gets an empty LogicalDiskInfoList.
         /// </summary>
-        public static ObservableCollection<DiskDriveInfo> GetDiskDrive()
+        /// <param name="machineName">Computer to query; "." or an empty name means the local machine.
+        /// An unreachable computer or an invalid name is logged and gives an empty list.</param>
+        public static ObservableCollection<DiskDriveInfo> GetDiskDrive(string machineName = ".")
         {
             ObservableCollection<DiskDriveInfo> diskDriveList = new ObservableCollection<DiskDriveInfo>();
 
             try
             {
-                ManagementObjectSearcher searcher = GetManagementObjectSearcher(@"SELECT * FROM Win32_DiskDrive", @"\\.\root\CIMV2");
+                // One scope serves the disk query and every association query below, so all of
+                // them talk to the same computer.
+                ManagementScope scope = new ManagementScope(GetCimv2Path(machineName));
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new SelectQuery(@"SELECT * FROM Win32_DiskDrive"));
 
                 foreach (ManagementObject diskq in searcher.Get())
                 {
@@ -410,14 +475,15 @@
                     // partitions still has a non-null, empty collection.
                     diskDriveInfo.LogicalDiskInfoList = new ObservableCollection<LogicalDiskInfo>();
 
-                    using ManagementObjectSearcher partitionSearcher = new ManagementObjectSearcher("associators of {" + diskq.Path.RelativePath + "} where AssocClass = Win32_DiskDriveToDiskPartition");
+                    using ManagementObjectSearcher partitionSearcher = new ManagementObjectSearcher(scope, new ObjectQuery("associators of {" + diskq.Path.RelativePath + "} where AssocClass = Win32_DiskDriveToDiskPartition"));
                     // Each searcher is declared with using, so it is disposed at the end of the
                     // loop body that contains it, once per disk or partition. The association
-                    // queries run in the searcher's default scope, not through
-                    // GetManagementObjectSearcher.
+                    // queries share the disk query's scope: RelativePath carries no server part,
+                    // so without it partitions and logical disks would be looked up on the local
+                    // machine even when the disks come from another computer.
                     foreach (ManagementObject partition in partitionSearcher.Get())
                     {
-                        using ManagementObjectSearcher logicalDiskSearcher = new ManagementObjectSearcher("associators of {" + partition.Path.RelativePath + "} where AssocClass = Win32_LogicalDiskToPartition");
+                        using ManagementObjectSearcher logicalDiskSearcher = new ManagementObjectSearcher(scope, new ObjectQuery("associators of {" + partition.Path.RelativePath + "} where AssocClass = Win32_LogicalDiskToPartition"));
                         foreach (ManagementObject logicalDisk in logicalDiskSearcher.Get())
                         {
                             LogicalDiskInfo diskInfo = new LogicalDiskInfo();
@@ -475,13 +541,15 @@
         /// association queries, so DeviceId, MediaStatus and LogicalDiskInfoList are left at
         /// whatever DiskDriveInfo sets by default.
         /// </summary>
-        public static ObservableCollection<DiskDriveInfo> GetDiskDriveWithoutPartitions()
+        /// <param name="machineName">Computer to query; "." or an empty name means the local machine.
+        /// An unreachable computer or an invalid name is logged and gives an empty list.</param>
+        public static ObservableCollection<DiskDriveInfo> GetDiskDriveWithoutPartitions(string machineName = ".")
         {
             ObservableCollection<DiskDriveInfo> diskDriveList = new ObservableCollection<DiskDriveInfo>();
 
             try
             {
-                ManagementObjectSearcher searcher = GetManagementObjectSearcher(@"SELECT * FROM Win32_DiskDrive", @"\\.\root\CIMV2");
+                ManagementObjectSearcher searcher = GetMachineSearcher(@"SELECT * FROM Win32_DiskDrive", machineName);
 
                 foreach (ManagementObject diskq in searcher.Get())
                 {
